Mystery-box rewards on the cruise ship meter show the same tooltip as ordinary rewards. Players hovering a mystery box read wording meant for a fixed item, with no hint that the prize inside is random. The box's own icon may suggest something different from what that text says. Mystery-box cells should get their own tooltip text in all four situations the cell already covers: milestone reached or not reached, during an active cruise or during the last-cruise cooldown. Ordinary rewards must keep exactly the tooltip keys they use today.

Today `ItemHintKey` picks one of four localization keys. `InCooldown` chooses between the plain keys and the `_LastCruise` variants, and `MilestoneAchieved` chooses between `Reached` and `NotReached`. The cell already knows whether its reward is a mystery box, because `IsMysteryBox` reports true when `_inventoryItem` is non-null and has a non-empty `prizeBoxId`. The tooltip choice never looks at that flag. A mystery box and a plain item therefore get identical text, even though the first promises a random prize and the second a known one. That is a gap in what this cell presents, and the data needed to close it is already on the view model.

What I want is a second set of four keys for mystery boxes, selected by the same two conditions. The existing four keys stay exactly as they are, so ordinary rewards keep their current text. Existing localization entries keep working without any change.

I could build the mystery-box keys by string concatenation, for example by inserting a `_MysteryBox` segment into the existing key. That keeps the code short, but it makes the keys impossible to find by searching and easy to get wrong when the base keys change. I would rather spell out all eight keys as private constants at the top of the class, next to `REQUIRED_ARGUMENT_COUNT`. The literal key strings then live in one place and stay greppable. Moving the four existing literals into constants does not change their values.

To avoid writing the cooldown/milestone branching twice, I pull it into a private helper, `SelectHintKey`. It takes the four candidate keys and applies the same rule the getter uses today: in cooldown it returns the reached or not-reached last-cruise key, otherwise the reached or not-reached plain key. `ItemHintKey` then only decides which family of four to pass in, based on `IsMysteryBox`. The comment in the getter that talks about "four tooltip keys" would become false. It moves to the helper, and the getter gets a comment about the mystery-box split. The file's header comment lists the getters the cell derives, so I also mention there that mystery boxes have their own tooltip keys.

Two examples. A mystery-box reward whose milestone is met, outside cooldown, currently yields "CruiseShip_RewardTooltip_Reached". With the new lines it yields "CruiseShip_RewardTooltip_MysteryBox_Reached". A plain item reward whose milestone is not met, during cooldown, yields "CruiseShip_RewardTooltip_NotReached_LastCruise" both before and after. The helper gets the same four non-mystery keys and the same conditions.

For edge cases, if `Initialize` returned early, `_inventoryItem` is still null. `IsMysteryBox` is then false, so the cell falls back to the ordinary keys, exactly as today. A reward whose `ProtoItem` is not a `ProtoInventoryItem` also leaves `_inventoryItem` null and gets the ordinary keys. `InCooldown` and `MilestoneAchieved` are evaluated inside the helper just as they are in the getter now. No extra state is read, and the order of the checks is unchanged.

The public surface stays the same. `ItemHintKey` is still a string property, and no public member is added or renamed, so the string and boolean accessors the delegate registration relies on still resolve. The four new keys have to exist in the localization tables. They are probably maintained outside this class and still have to be added there, or mystery-box tooltips would show a missing-key fallback.

A test should cover all eight combinations of `IsMysteryBox`, `InCooldown` and `MilestoneAchieved` and check the exact key for each. It should assert in particular that the four non-mystery combinations return the same strings as before. It should also check that an inventory reward with an empty `prizeBoxId` gets the ordinary keys.

@@ -1,13 +1,24 @@
 /*
  * Presents one reward of a milestone meter as a grid cell. Initialize takes a KeyValuePair holding
  * the reward and whether its milestone is met, plus the cell's grid index. The getters derive the
- * amount, icon, name token, tooltip key and mystery-box flag from these.
+ * amount, icon, name token, tooltip key and mystery-box flag from these. Mystery-box rewards use
+ * their own set of tooltip keys so the text can tell the player the prize is random.
  */
 using System.Collections.Generic;
 
 public class CruiseShipMeterRewardCellViewModel : ViewModelBase
 {
 	private const int REQUIRED_ARGUMENT_COUNT = 2;
+
+	private const string HINT_REACHED = "CruiseShip_RewardTooltip_Reached";
+	private const string HINT_NOT_REACHED = "CruiseShip_RewardTooltip_NotReached";
+	private const string HINT_REACHED_LAST_CRUISE = "CruiseShip_RewardTooltip_Reached_LastCruise";
+	private const string HINT_NOT_REACHED_LAST_CRUISE = "CruiseShip_RewardTooltip_NotReached_LastCruise";
+
+	private const string HINT_MYSTERY_BOX_REACHED = "CruiseShip_RewardTooltip_MysteryBox_Reached";
+	private const string HINT_MYSTERY_BOX_NOT_REACHED = "CruiseShip_RewardTooltip_MysteryBox_NotReached";
+	private const string HINT_MYSTERY_BOX_REACHED_LAST_CRUISE = "CruiseShip_RewardTooltip_MysteryBox_Reached_LastCruise";
+	private const string HINT_MYSTERY_BOX_NOT_REACHED_LAST_CRUISE = "CruiseShip_RewardTooltip_MysteryBox_NotReached_LastCruise";
 	
 	private int _gridIndex = 0;
 	
@@ -94,14 +105,15 @@
 	{
 		get
 		{
-			if (InCooldown)
+			// Mystery boxes get their own family of keys; ordinary rewards keep the plain ones.
+			if (IsMysteryBox)
 			{
-				// Chooses among four tooltip keys: cooldown selects the last-cruise variants, and
-				// MilestoneAchieved selects Reached or NotReached.
-				return MilestoneAchieved ? "CruiseShip_RewardTooltip_Reached_LastCruise" : "CruiseShip_RewardTooltip_NotReached_LastCruise";
+				return SelectHintKey (HINT_MYSTERY_BOX_REACHED, HINT_MYSTERY_BOX_NOT_REACHED,
+					HINT_MYSTERY_BOX_REACHED_LAST_CRUISE, HINT_MYSTERY_BOX_NOT_REACHED_LAST_CRUISE);
 			}
 
-			return MilestoneAchieved ? "CruiseShip_RewardTooltip_Reached" : "CruiseShip_RewardTooltip_NotReached";
+			return SelectHintKey (HINT_REACHED, HINT_NOT_REACHED,
+				HINT_REACHED_LAST_CRUISE, HINT_NOT_REACHED_LAST_CRUISE);
 		}
 	}
 
@@ -129,4 +141,16 @@
 			return _milestoneMet;
 		}
 	}
+
+	private string SelectHintKey (string reached, string notReached, string reachedLastCruise, string notReachedLastCruise)
+	{
+		if (InCooldown)
+		{
+			// Chooses among four tooltip keys: cooldown selects the last-cruise variants, and
+			// MilestoneAchieved selects Reached or NotReached.
+			return MilestoneAchieved ? reachedLastCruise : notReachedLastCruise;
+		}
+
+		return MilestoneAchieved ? reached : notReached;
+	}
 }
